The allocation list report always opens with the same filter: the catch-all entry, the fixed start date and today's date. Another page or a bookmark cannot point at one entry or period, so whoever follows a link has to find and type the filter again. Let the report's address carry medibId, startDate and endDate, each optional, and open the form with those values filled in. Anything missing or blank keeps today's default. If the requested entry does not exist, show the usual notification. The user still clicks generate, and clearing still blanks everything.

On the first request the page fills its combo box, writes "ሰኔ 1, 1900" into txtStartDate and puts today's converted date into txtEndDate. That default code takes nothing from the address that opened the page. A link ending in ?medibId=5 therefore gives the same form as a bare address, and the 5 is silently dropped.

That is awkward for a filter form, because the filter is the only thing that distinguishes one use of the report from another. Somebody who wants to send a colleague to one entry and one period has to describe the filter in words, and the colleague has to rebuild it by hand. The form already has a control for each of the three values, so only a way in from the address is missing.

I choose the names medibId, startDate and endDate for the address. They have to be settled as a small contract, since bookmarks will depend on them, so I keep them together as constants with a comment saying so. Each one is optional. A link that only cares about the entry should not have to repeat dates it has no opinion about.

The values belong after the defaults, not in place of them. If the default dates are written first and the linked values second, a missing part needs no special handling: whatever is already in the box stays. The combo box also has to be filled before anything can be selected in it, so the last step of the first-request work is the right moment. On a later postback the address normally still carries the same values, and applying them again would overwrite what the user has typed since. Staying with the first-request work avoids that.

For the entry I look up the combo item by its value and select it, instead of assigning the raw text to the control. The lookup gives a clear answer when there is no such item, and the form can only end up on an entry that is really in the list. With ?medibId=5 and an item whose value is "5", today's form ignores the request; the new one opens with that item selected, the start box still at "ሰኔ 1, 1900" and the end box still at today's converted date.

The case that needs care is an entry that is not there, such as ?medibId=999 when no item has that value. Falling back without a word would be misleading: the form would probably sit on the catch-all entry, and the user could generate a much wider list than the link meant. I leave the selection alone and show the notification. Its existing text, "ይቅርታ መረጃው አልተሟላም!", is general enough to fit a link that cannot be fully honoured, so I see no need for a second message. Both callers can share one small method, which leaves the failure path of the generate button showing the same text as before.

Dates in the link are still applied when the entry is unknown. They are independent of it, and throwing them away would only make the user type more. So ?medibId=999&endDate=X gives the notification, the default start text and X in the end box. The user can then pick an entry and carry on with the period the link asked for.

I do not convert or check the linked dates. The boxes hold text like "ሰኔ 1, 1900", and the converter used for the end default is fed a date string made from DateTime, so running linked text through it would be treating one calendar as the other. A linked date is handled as if the user had typed it, and a badly written one has the same consequences as a badly typed one. Whoever builds a link has to write the date in the form the boxes use and encode the spaces and letters for an address.

Blank values deserve the same treatment as absent ones. I trim each value and regard an empty result as not given, so ?startDate=%20 leaves "ሰኔ 1, 1900" in place instead of putting a space in the box. Trimming also lets a stray space around an id still match. A repeated name comes back joined by a comma, so ?medibId=5&medibId=6 is looked up as "5,6", finds no item and leads to the notification, which is a fair answer to an ambiguous link.

I considered generating the report straight away when a link names a valid entry. It would save a click, but it would also make simply opening an address run a report, with the user having no chance to look at the period first. Clicking generate already copies the selection and dates into the report parameters, so filling the form is enough for the linked values to reach the report by the existing route. Direct generation can be built on top of this later if it turns out to be wanted.

Clearing needs no new behaviour, only a truthful description. It empties the selection and both dates wherever they came from, and the linked filter does not return on that postback. Opening the link afresh does bring it back, which is what I would expect of a bookmark, so the comment on the clear handler should say both things. The overview at the top of the file should mention the link as well, since it describes how the form is first filled.

Tests should pin down the bare address first, because its form must be exactly what it is now. After that come one link with all three values, one with only medibId, one with a blank startDate, and one with an unknown id that still applies its dates and shows the notification. A last case should open a link, change a date, click generate and confirm that the typed date survives. It also remains to be checked that no existing page already passes one of these names here for some other reason.

@@ -2,6 +2,8 @@
  * Builds a filter form for an allocation list report and shows the filled-in report in a viewer.
  * On the first request the combo box is filled from a data table behind a leading catch-all entry,
  * and the two date boxes get a fixed start text and today's date run through ChangeToEthiopian.
+ * A link may carry medibId, startDate and endDate in its query string. Those values then replace
+ * the defaults in the form, and a medibId that is not in the list shows the notification.
  * Clicking generate copies the selection and dates into report parameters, uses the same defaults
  * for empty boxes, attaches the report to the viewer and opens the tooltip. Any exception shows a
  * notification instead. Clearing blanks the selection and both dates.
@@ -34,6 +36,12 @@
         protected global::Telerik.ReportViewer.WebForms.ReportViewer rvrEmployeeList;
         protected global::Telerik.Web.UI.RadNotification RadNotification1;
 
+        // Query string names that a link to this page may use. Bookmarks and other pages can
+        // depend on them, so they should not be renamed.
+        private const string MedibIdKey = "medibId";
+        private const string StartDateKey = "startDate";
+        private const string EndDateKey = "endDate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so a postback does not rebuild the combo or
@@ -45,6 +53,9 @@
                 // This default uses the UTC date, while the fallbacks in btnGenerateReport_Click
                 // use local DateTime.Now.
                 txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                // Comes last, because it selects among the loaded combo items and overrides
+                // only those defaults that the link has a value for.
+                ApplyLinkFilter();
             }
         }
         /// <summary>
@@ -97,6 +108,57 @@
                     cbxAgelglotName.Items.Add(radItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the form from the query string of the link that opened the page. Every value is
+        /// optional, and a missing or blank one keeps its default. For example, ?medibId=5 selects
+        /// the item with value "5" and leaves both default dates. The dates are taken as text in
+        /// the form a user would type, so they are not converted here.
+        /// </summary>
+        private void ApplyLinkFilter()
+        {
+            string linkStartDate = ReadLinkValue(StartDateKey);
+            if (linkStartDate != "")
+                txtStartDate.Text = linkStartDate;
+
+            string linkEndDate = ReadLinkValue(EndDateKey);
+            if (linkEndDate != "")
+                txtEndDate.Text = linkEndDate;
+
+            // An unknown id is reported, so that the user does not take the list for the one
+            // the link asked for.
+            string linkMedibId = ReadLinkValue(MedibIdKey);
+            if (linkMedibId != "" && !SelectMedib(linkMedibId))
+                ShowIncompleteNotice();
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or "" when the link does not have it.
+        /// </summary>
+        private string ReadLinkValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given value. Returns false and leaves the selection
+        /// alone when there is no such item.
+        /// </summary>
+        private bool SelectMedib(string medibId)
+        {
+            var linkedItem = cbxAgelglotName.FindItemByValue(medibId);
+            if (linkedItem == null)
+                return false;
+            linkedItem.Selected = true;
+            return true;
+        }
+
+        private void ShowIncompleteNotice()
+        {
+            RadNotification1.Text = "ይቅርታ መረጃው አልተሟላም!";
+            RadNotification1.Show();
         }
 
         protected void btnGenerateReport_Click(object sender, EventArgs e)
@@ -131,14 +193,14 @@
                 // Covers a parameter name the designer lacks as well as failed conversions. The
                 // report is not attached, and only the notification appears.
                 Console.WriteLine(ex);
-                RadNotification1.Text = "ይቅርታ መረጃው አልተሟላም!";
-                RadNotification1.Show();
+                ShowIncompleteNotice();
             }
         }
 
         /// <summary>
         /// Leaves the date boxes empty. A later generate then substitutes the defaults in
-        /// btnGenerateReport_Click.
+        /// btnGenerateReport_Click. Values that came from a link are cleared as well and do not
+        /// return on the postback. Only opening the link again brings them back.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
